The missile's return to its starting pose is written out twice: once when the component is enabled and once on each refire. The refire sound also checks a timer value that was just set to zero. Simplify both so the reset pose lives in one place and the sound condition says what it means.

Today `OnEnable` copies `Phase1Pos`'s position and rotation onto `Missile`. The refire branch in `LateUpdate` ends with the same two assignments. If someone later changes how the missile is placed at its starting point, for example by adding a local offset, they have to remember both spots. If they update only one, the first shot and later shots start from different poses.

Just above that, the refire branch sets `MissleDestroyTime = 0` and on the very next line tests `MissleDestroyTime == 0 && FireSoundOn`. The first half of that test cannot be false there, so it only hides the real rule: play the sound whenever a refire happens and `FireSoundOn` is set.

I plan to pull the two pose assignments into one private helper that places the missile at its phase-1 pose, and call it from both `OnEnable` and the refire branch. The helper covers only position and rotation. The refire branch still does its own reparenting to `Root`, reactivation and `PhaseChange = false`, because `OnEnable` never did those. Folding them into the shared helper would change what enabling the component does. The sound test shrinks to `FireSoundOn` alone.

Behaviour stays the same. Say `MissleReFireTime` is 3. Once `MissleDestroyTime` passes 3, it is reset to 0, and under the present lines the sound plays exactly when `FireSoundOn` is true. The new condition gives the same result for both values of the flag. The missile still ends up at `Phase1Pos`'s world position and rotation after being reparented to `Root`, and the assignments run in the same order relative to the reparenting. Nothing public is renamed, so `Missile` and the component type stay as other code uses them.

A test can refire with `FireSoundOn` false and then true. It can also check that after both enable and refire, `Missile`'s world position and rotation equal `Phase1Pos`'s.

@@ -43,9 +43,16 @@
 
     private void OnEnable()
     {
+        PlaceMissileAtPhase1();
+    }
+
+    /// <summary>
+    /// Puts the missile back at the phase-1 position and rotation.
+    /// </summary>
+    private void PlaceMissileAtPhase1()
+    {
         Missile.transform.position = Phase1Pos.transform.position;
         Missile.transform.rotation = Phase1Pos.transform.rotation;
-
     }
     private void Start()
     {
@@ -89,7 +96,7 @@
             {
                 MissleDestroyTime = 0;
 
-                if (MissleDestroyTime == 0 && FireSoundOn)
+                if (FireSoundOn)
                 {
                     Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.SideMissileFireSound);
                 }
@@ -101,8 +108,7 @@
                 Missile.transform.parent = Root.transform;
                 PhaseChange = false;
 
-                Missile.transform.position = Phase1Pos.transform.position;
-                Missile.transform.rotation = Phase1Pos.transform.rotation;
+                PlaceMissileAtPhase1();
             }
         }
         else
